Most of these tests turn a feature off, or take the skin off, and check that it goes away. They never check that it comes back. Nothing fails if any of these stays broken for the rest of the stage:

- turning Katana, Scabbard, SheatheWhenIdle, Physics, Portrait or FrostVfx back on while she is worn;
- putting her skin back on after skin 0;
- recovering after a failed data load or a missing chair;
- a rebuild after SizeMultiplier 1.5.

These round trips are what a player does from the console, so each should be covered. Each should come back without restaging where the game allows it. A setting that does not parse should leave the saved file as it was.

Most tests here follow the same pattern. It stages or enters the lobby, wears the skin with skin 1, runs a few frames and checks her scene. It then flips something off and checks that the effect disappears. The coverage stops at that point. The katana test ends with Katana, Scabbard and SheatheWhenIdle set to false and both renderers disabled. The hair test ends with Physics false. The ghost test ends with the skin on 0. The frost particle test ends with Katana off. A bug that latches a feature off is therefore invisible: a renderer never re-enabled, a parent never restored, a physics state never resumed. That kind of bug is the most likely one in code that switches per frame on config values. The round trip is the gap I want to close, as one theme applied across the file.

The header comment explains how state is shared and restored between tests. It should now also state the new rule, so the next test written follows it. Each switch a test turns off is turned back on, and the job must return without a new stage.

In the start test the stderr check only covers a bad bool, `set HideItems flase`. Two things are unpinned. A float setting that does not parse is untested. Nobody confirms that a rejected value leaves the saved file alone. I pass both commands to the same `Run` while stderr is swapped, so the existing try/finally still guards them. Then I assert that the error text carries `SizeMultiplier: "big"` in the same shape as the HideItems message. I also read the config file and expect `HideItems = True` and `SizeMultiplier = 1`, with newlines around them as the earlier checks use. I also keep `Katana = False` from the successful set just above. Before this change the test says nothing about the file after `flase`. After it, a save triggered by the rejected command would have to write the same values or fail the test. The comment that says "a value that is not a bool" becomes "a value that does not parse", since it now covers a float too.

The skin test takes her off with skin 0 and checks that her root is deactivated, not destroyed. That comment invites the obvious next question: does skin 1 reuse that root? I capture `Bone("MiyabiKid")` before skin 0. After skin 1 and two frames, I assert three things. The vanilla mesh is `mdlMercMesh_hiddenByMiyabi` again. Exactly one MiyabiKid exists under `Program.Model`, searching inactive children. That transform is the same instance and is active. A second build would leave two roots, one of them inactive. `Bone` could then return either one, so the count check is the one that catches a duplicate. I repeat the `isVisible` check so she is actually drawn again.

The bad data test restores `Plugin.AssetsDir` and clears `MiyabiAssets.Failed` in finally. No test shows that those two resets are enough to get her back. After the finally, I stage again with skin 1 and three frames. I expect the hidden vanilla mesh and an active MiyabiKid. I also expect still exactly one "Could not load miyabi.bin" error line. A second error line would mean the reload hit the bad state again. The data is probably reloaded because the body mesh was destroyed. I place this after the finally on purpose. If it fails, the shared state is already back to normal for the other tests.

For the size test, the last stage leaves SizeMultiplier at 1.5. The World constructor resets it for later tests, but this test never shows that a rebuild at 1 shrinks her back. I add one more stage with SizeMultiplier 1. The leg chain ratio must be between 0.99 and 1.01 again, the same bounds as the first check. That catches a multiplier applied on top of a previously scaled rig. I considered asserting that the hips still meet at 1.5. I do not know whether she grows from the hips or from the ground, so I leave that out.

For the katana, setting all three flags back to true needs room for the glide. The earlier part of the test shows the glide finishing within about 20 frames, so I run 30. I then assert four things:
- the blade's parent is MiyabiScabbard;
- the katana renderer is enabled;
- the scabbard renderer is enabled;
- the blade's mesh centre again falls between `sheath.min.y` and `sheath.max.y`;
- that last check reuses the `scabbard` and `sheath` locals already computed at the top.

With Physics turned back on, the hair gets 60 frames to settle, as at the start of its test, and then a 1-unit move along +x. Her rest offset has been turned by 90 degrees at this point. So I compare against `(Quaternion.Euler(0, 90, 0) * rest).x - 0.05f`, using the same 0.05 trailing margin as the first check. Take a rest offset whose turned x is 0.2. Today nothing is asserted after the rest check made with Physics false. With the new lines, a tip x of 0.18 fails, while 0.12 passes.

In the lobby test, finally clears `chairTried` and restores the folder. Its comment already says this lets "a later lobby load the real chair", but nothing proves that. I run a fresh lobby with skin 1 and two frames. I expect the chair to be active and the scabbard back under MiyabiKid. I expect `MenuPose.ChairMesh` to be non-null, since the test already uses it as the cached mesh. The "Miyabi chair unavailable" warning must still occur once. I reword the finally comment to point at the lobby below.

The portrait test already runs `set Portrait true`, then `set Portrait false` in a single Run. It never looks at the state in between, so the "on while worn" case goes unchecked. I split that Run into two and assert `miyabi_portrait.png` between them, keeping the existing `texMercIcon` check after. I then add one more cycle. Portrait on again while worn must give hers back. skin 0 with Portrait still on must restore `texMercIcon`. The comment above those lines is reworded to describe the fuller sequence.

The frost particle test ends with Katana off and zero FrostFlames. I add the mirror run: 120 frames, Katana on, and the same slash1 plus arm sweep. The trail must be above zero again. Ghost is still off there, so ghost wisps cannot account for the flames.

For the eye mark, the test shows that skin 0 removes the component and unhides the icon. It never shows that wearing her again works. I run expose off, skin 1, 30 frames, expose on and 3 frames. I then expect a single MiyabiEyeMark whose non-eye renderers are hidden again. The eye transform is looked up afresh, because this is a new mark.

For the ghost, after skin 0 I put skin 1 back and let 30 frames pass, as at the start of the test. I expect exactly one MiyabiGhost, its Aura renderer enabled, and its offset from 頭 within 0.1 of the offset recorded earlier. The ghost may be rebuilt rather than reused, so I find it again instead of reusing `aura`.

The theory restages for every FrostVfx value, so it never toggles FrostVfx mid-stage. I add one fact that does. It runs slash3 with FrostVfx off and checks the plain finisher and the plain hit. It checks that no frost finisher copy spawned, using the exact name rather than a broad "Miyabi" match, because her crack or ghost effects could share the word. It then waits 60 frames, turns FrostVfx on and runs slash3 again. The Miyabi finisher and heavy hit copies must appear. No existing check is loosened.

@@ -5,6 +5,8 @@
  * in the static world that World sets up. A test that points Plugin.AssetsDir at an altered folder
  * or clears a static flag therefore puts it back in a finally block for the tests after it. The
  * World constructor returns every setting to its default, so a test sets only what it changes.
+ * A switch a test turns off is also turned back on, and the test checks that the job comes back
+ * without a new stage, so no setting is only ever proven to work in one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,23 @@
             Assert.False(Plugin.Katana.Value);
             Assert.Contains("\nKatana = False\n", File.ReadAllText(ConfigPath));
             Assert.Contains("\nNote = kept\n", File.ReadAllText(ConfigPath));
-            // A value that is not a bool is reported on standard error. The stream is swapped for
+            // A value that does not parse is reported on standard error. The stream is swapped for
             // a StringWriter and restored in finally, so later output still reaches the console
             // even if Run throws.
             TextWriter stderr = Console.Error;
             var errors = new StringWriter();
             Console.SetError(errors);
-            try { Run("set HideItems flase"); }
+            try { Run("set HideItems flase", "set SizeMultiplier big"); }
             finally { Console.SetError(stderr); }
             Assert.Contains("HideItems: \"flase\"", errors.ToString());
+            // A number is rejected the same way as a bool.
+            Assert.Contains("SizeMultiplier: \"big\"", errors.ToString());
+            // A rejected value leaves the file alone: both settings keep their defaults, and the
+            // Katana = False saved just before stays beside them.
+            string saved = File.ReadAllText(ConfigPath);
+            Assert.Contains("\nHideItems = True\n", saved);
+            Assert.Contains("\nSizeMultiplier = 1\n", saved);
+            Assert.Contains("\nKatana = False\n", saved);
             // The pattern _Miyabi.*_Miyabi catches a material name that carries the suffix twice.
             // Each material of the swapped finisher must be frosted once only.
             GameObject finisher = MiyabiFxAssets.Swap(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Merc/MercSwordFinisherSlash.prefab").WaitForCompletion());
@@ -97,9 +107,18 @@
             Assert.True(Bone("MiyabiMesh").GetComponent<SkinnedMeshRenderer>().isVisible);
             // Back on the default skin the vanilla mesh returns. Her root is deactivated rather
             // than destroyed, which is why Bone, searching inactive children, still finds it.
+            Transform kid = Bone("MiyabiKid");
             Run("skin 0", "frames 1");
             Assert.Equal("mdlMercMesh", Vanilla.sharedMesh.name);
             Assert.False(Bone("MiyabiKid").gameObject.activeSelf);
+            // Wearing her again blanks the vanilla mesh once more and wakes the same root. A
+            // second build would leave two roots, one of them inactive, so they are counted.
+            Run("skin 1", "frames 2");
+            Assert.Equal("mdlMercMesh_hiddenByMiyabi", Vanilla.sharedMesh.name);
+            Assert.Single(Program.Model.GetComponentsInChildren<Transform>(true), t => t.name == "MiyabiKid");
+            Assert.Same(kid, Bone("MiyabiKid"));
+            Assert.True(kid.gameObject.activeSelf);
+            Assert.True(Bone("MiyabiMesh").GetComponent<SkinnedMeshRenderer>().isVisible);
         }
 
         [Fact]
@@ -136,6 +155,12 @@
                 // test.
                 MiyabiAssets.Failed = false;
             }
+            // With the good folder back and the flag cleared, the next staging builds her, so a
+            // failed load does not stick once its cause is gone. It logs no second error either.
+            Run("stage", "skin 1", "frames 3");
+            Assert.Equal("mdlMercMesh_hiddenByMiyabi", Vanilla.sharedMesh.name);
+            Assert.True(Bone("MiyabiKid").gameObject.activeSelf);
+            Assert.Single(Lines(LogLevel.Error), l => l.StartsWith("Could not load miyabi.bin"));
         }
 
         [Fact]
@@ -160,6 +185,11 @@
             // be 1.5 times the vanilla one, within 0.01.
             Run("stage", "set SizeMultiplier 1.5", "skin 1", "frames 2");
             Assert.InRange(Length("左足", "左ひざ", "左足首") / Length("thigh.l", "calf.l", "foot.l"), 1.49f, 1.51f);
+
+            // Back at 1 on a new stage the chains match again, so a rebuild does not scale on top
+            // of the size she had before.
+            Run("stage", "set SizeMultiplier 1", "skin 1", "frames 2");
+            Assert.InRange(Length("左足", "左ひざ", "左足首") / Length("thigh.l", "calf.l", "foot.l"), 0.99f, 1.01f);
         }
 
         [Fact]
@@ -206,6 +236,15 @@
             Assert.Equal("MiyabiKid", katana.parent.name);
             Assert.False(katana.GetComponent<MeshRenderer>().enabled);
             Assert.False(Bone("MiyabiScabbard").GetComponent<MeshRenderer>().enabled);
+
+            // Turning the three settings back on, with no skill or change of skin, shows both
+            // meshes again and glides the idle blade home into the scabbard.
+            Run("set Katana true", "set Scabbard true", "set SheatheWhenIdle true", "frames 30");
+            Assert.Equal("MiyabiScabbard", katana.parent.name);
+            Assert.True(katana.GetComponent<MeshRenderer>().enabled);
+            Assert.True(Bone("MiyabiScabbard").GetComponent<MeshRenderer>().enabled);
+            // Home again, the blade lies inside the scabbard as it did before any skill ran.
+            Assert.InRange(scabbard.InverseTransformPoint(katana.TransformPoint(katana.GetComponent<MeshFilter>().sharedMesh.bounds.center)).y, sheath.min.y, sheath.max.y);
         }
 
         [Fact]
@@ -241,6 +280,11 @@
             // With Physics off, the hair sits at rest and does not trail even a small move.
             Run("set Physics false", "move 1 0 0", "frames 1");
             Assert.InRange((Hair() - Quaternion.Euler(0, 90, 0) * rest).magnitude, 0f, 0.001f);
+
+            // With Physics back on, the hair settles and then trails a move once more. The margin
+            // is taken from the turned rest offset, since she still faces 90 degrees.
+            Run("set Physics true", "frames 60", "move 1 0 0", "frames 1");
+            Assert.True(Hair().x < (Quaternion.Euler(0, 90, 0) * rest).x - 0.05f, "the tip trails again once Physics is back on");
         }
 
         [Fact]
@@ -277,9 +321,18 @@
             finally
             {
                 Plugin.AssetsDir = assets;
-                // Clearing the flag again lets a later lobby load the real chair.
+                // Clearing the flag again lets the lobby below, and any later one, load the real
+                // chair.
                 tried.SetValue(null, false);
             }
+            // Back on the real folder, a fresh lobby seats her in the chair again with the
+            // scabbard under her root: the fallback lasts only as long as the chair is missing.
+            Run("lobby", "skin 1", "frames 2");
+            Assert.True(Bone("MiyabiChair").gameObject.activeSelf);
+            Assert.Equal("MiyabiKid", Bone("MiyabiScabbard").parent.name);
+            Assert.NotNull(MenuPose.ChairMesh);
+            // The retry succeeded, so the warning is still logged only once.
+            Assert.Single(Lines(LogLevel.Warning), l => l.StartsWith("Miyabi chair unavailable"));
         }
 
         [Fact]
@@ -327,11 +380,19 @@
             Assert.Equal("miyabi_portrait.png", body.portraitIcon.name);
             Run("skin 0", "frames 1");
             Assert.Equal("texMercIcon", body.portraitIcon.name);
-            // With Portrait off, wearing her keeps the vanilla portrait. Turning Portrait on and
-            // then off while she is worn puts the vanilla portrait back.
+            // With Portrait off, wearing her keeps the vanilla portrait. Turning Portrait on while
+            // she is worn shows hers, and turning it off again puts the vanilla portrait back.
             Run("set Portrait false", "skin 1", "frames 1");
             Assert.Equal("texMercIcon", body.portraitIcon.name);
-            Run("set Portrait true", "frames 1", "set Portrait false", "frames 1");
+            Run("set Portrait true", "frames 1");
+            Assert.Equal("miyabi_portrait.png", body.portraitIcon.name);
+            Run("set Portrait false", "frames 1");
+            Assert.Equal("texMercIcon", body.portraitIcon.name);
+            // A second turn on gives her texture back, and leaving the skin with Portrait still
+            // on restores texMercIcon.
+            Run("set Portrait true", "frames 1");
+            Assert.Equal("miyabi_portrait.png", body.portraitIcon.name);
+            Run("skin 0", "frames 1");
             Assert.Equal("texMercIcon", body.portraitIcon.name);
         }
 
@@ -359,6 +420,21 @@
                 // ImpactMercAssaulter, are unchanged.
                 Assert.Contains((suffix == "(Clone)" ? hit.Replace("Heavy", "") : hit) + suffix, spawned);
             }
+        }
+
+        [Fact]
+        public void FrostVfxTurnedBackOnFrostsTheNextSkillOnTheSameStage()
+        {
+            // With FrostVfx off, the finisher and its hit spawn as plain clones and no frost copy
+            // of the finisher appears.
+            Run("stage", "set FrostVfx false", "skin 1", "frames 2", "skill slash3", "frames 30");
+            Assert.Contains("MercSwordFinisherSlash(Clone)", Effects());
+            Assert.Contains("OmniImpactVFXSlashMerc(Clone)", Effects());
+            Assert.DoesNotContain("MercSwordFinisherSlashMiyabi(Clone)", Effects());
+            // Turned back on, with no new stage or change of skin, the next finisher is hers.
+            Run("frames 60", "set FrostVfx true", "skill slash3", "frames 30");
+            Assert.Contains("MercSwordFinisherSlashMiyabi(Clone)", Effects());
+            Assert.Contains("OmniImpactVFXSlashMercHeavyMiyabi(Clone)", Effects());
         }
 
         [Fact]
@@ -401,6 +477,10 @@
             // With Katana off, the same swing leaves no blade trail.
             Run("frames 120", "set Katana false", "skill slash1", "frames 10", "bone upper_arm.r 0 60 0", "frames 1", "bone upper_arm.r 0 -60 0", "frames 1");
             Assert.Equal(0, Emitter("FrostFlames").particleCount);
+            // With Katana back on, the same swing trails frost off the blade again. Ghost is still
+            // off, so its wisps cannot account for these flames.
+            Run("frames 120", "set Katana true", "skill slash1", "frames 10", "bone upper_arm.r 0 60 0", "frames 1", "bone upper_arm.r 0 -60 0", "frames 1");
+            Assert.True(Emitter("FrostFlames").particleCount > 0, "blade trail with Katana back on");
         }
 
         /// <summary>
@@ -471,6 +551,13 @@
             Run("skin 0", "frames 2");
             Assert.Empty(Object.FindObjectsOfType<MiyabiEyeMark>());
             Assert.All(icon.GetComponentsInChildren<Renderer>(), r => Assert.False(r.forceRenderingOff));
+
+            // Wearing her again and exposing anew gives one fresh mark, which hides the icon's
+            // other renderers once more.
+            Run("expose off", "skin 1", "frames 30", "expose on", "frames 3");
+            MiyabiEyeMark again = Object.FindObjectsOfType<MiyabiEyeMark>().Single();
+            Transform eyeAgain = again.transform.GetComponentsInChildren<Transform>().First(t => t.name == "MiyabiEye");
+            Assert.All(again.GetComponentsInChildren<Renderer>().Where(r => r.transform != eyeAgain), r => Assert.True(r.forceRenderingOff));
         }
 
         [Fact]
@@ -499,6 +586,12 @@
             Assert.False(aura.GetComponent<Renderer>().enabled);
             Run("set Ghost true", "skin 0", "frames 1");
             Assert.False(aura.GetComponent<Renderer>().enabled);
+            // Wearing her again brings one ghost back, lit, to the same place by her head. It is
+            // found afresh in case it was rebuilt.
+            Run("skin 1", "frames 30");
+            MiyabiGhost back = Object.FindObjectsOfType<MiyabiGhost>().Single();
+            Assert.True(back.transform.Find("Aura").GetComponent<Renderer>().enabled);
+            Assert.InRange((back.transform.position - Bone("頭").position - offset).magnitude, 0f, 0.1f);
         }
     }
 }
